The analytics names class only holds the pieces of event names. The order in which prefix, scene or cage name and ending are joined is left to each sender, so a stray space or a swapped part silently creates a different event. We want this class to supply the finished names for level start, level finish, revive in a level, the per-level death count, a saved dragon and an upgraded dragon. They must match what is sent today exactly, and a cage type without an analytics name must yield an empty name. Existing constants and methods stay as they are.

The class presents itself as the home of the names sent to analytics, but for several events it only owns fragments. It has a prefix for the death counter, two endings for it, and a way to turn a scene into a name. The rule that joins those fragments exists only as prose in the comment above the death counter prefix, where no compiler or test can hold anyone to it.

The senders carry the rest. The level-start and level-finish trackers put the literals "Start" and "Finish" in front of the scene name, the revive code in the game menu uses "Revive " with a trailing space, and dragon saving and upgrading use a bare "D" and "U" before the cage name. Those are parts of analytics names living outside the class that is meant to define them.

This matters because an event name is compared as text at the far end. If someone writes "Start " with a space, everything still compiles and the game still plays, but the statistics split into two series. The revive event shows how easily that happens: the constant PrefixForReviveInLevel is "Revive" without a space, while the event in use has one. Swapping the constant in for the literal looks like a harmless cleanup and would rename the event.

So I want the class to return finished names, one method for each event whose format I can establish: level start, level finish, revive in a level, deaths in a level, dragon saved and dragon upgraded. Each method takes the facts the sender knows, such as the scene, the count or the cage type, and nothing about punctuation. The missing prefixes become constants beside the existing ones, so the literals have one definition too.

I considered stopping at the four new constants. That would remove the duplicated literals but leave the ordering, the space and the brackets to every sender, which is the part that actually goes wrong. I also considered one general method that takes any prefix and any scene. It would let a sender combine a prefix with a scene for an event that has no such form, so it would give little more safety than plain concatenation does.

For the level events I build on GetSceneName instead of reading the scene name again. It already shortens the tutorial scene to "tutor" and adds the brackets by default, and the comment there even uses "Start(tutor)" as its example. Take the tutorial scene: today a sender gets "(tutor)" and has to add "Start" on its own. With the new method the same scene gives "Start(tutor)" in one call, and the finish counterpart gives "Finish(tutor)".

The revive method needs its space written out deliberately. For the tutorial scene it returns "Revive (tutor)", which is what joining the literal "Revive " to the bracketed name gives. I keep PrefixForReviveInLevel at its present value and put the separator in the method, because changing the constant would alter the text for any other code that reads it. The comment on the method says why the space is there, so that nobody tidies it away later.

The death counter has the most parts. Its documented form is the count in brackets, the prefix, the scene name, and either the finish or the quit ending. I take the count as an integer and a boolean that says whether the level was finished, so only the two known endings can come out. With three deaths in the tutorial scene, the result is "(3)death(tutor)finish" or "(3)death(tutor)quit". The brackets round the count come from the existing comment; the counter's own code probably does the same, but that should be checked before it switches over.

The dragon events differ in one respect: not every cage type has an analytics name. Both senders ask GetNameForAnalytics first and compare the answer with string.Empty before they build anything. If my methods simply joined the parts, an unnamed type would produce "D" alone, a meaningless event. So the shared private helper returns string.Empty in that case, and a sender can make one call and one comparison instead of looking the name up twice.

For a named type the result is plain joining. CageType.WARRIOR_ICE gives "DiceWar" when the dragon is saved. When it is upgraded, the level text follows the cage name, so a level text of "2" gives "UiceWar2". I leave that text entirely to the sender, since its form is decided in the upgrade panel and I don't want to impose a format on it here. A null level text joins as nothing, as it does in any C# string concatenation.

I leave some prefixes without a finished-name method. PrefixForDeathInLevel, for example, sits beside the revive prefix, but nothing next to it says whether a scene name follows or whether there is a space. Guessing would put a wrong format in the very place that is supposed to be authoritative. Those can follow once their senders have been read.

Compatibility is simple, because nothing existing changes value or signature. GetSceneName keeps its optional bracket argument and GetNameForAnalytics keeps its answers, so the current senders go on compiling and sending the same text. They can move to the finished names one at a time. Two comments need a small update so that they lead the reader to the composed names: the one on the death counter prefix and the one about default brackets. The file header should mention the new role as well.

A test should pin the literal strings, not rebuild them from the same constants, since a test made from the constants would pass after an accidental rename. The tutorial scene covers start, finish, revive with its space, and both death endings; a scene with an ordinary name confirms that it passes through in brackets. For cages, one named type should give its exact save and upgrade names, and a type with no analytics name should give an empty string from both, even when a level text is supplied.

@@ -3,6 +3,8 @@
  * names used in analytics events. It also turns a scene into the name used in events, which
  * GetSceneName wraps in parentheses unless asked not to. The death counter, the level-start
  * tracker and the level-finish tracker all build their Amplitude event names from this scene name.
+ * The whole names of the level and dragon events are composed here too, so the order of prefix,
+ * name and postfix is defined next to the prefixes themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,12 @@
     public const string PrefixForReviveBuy = "Revive";
     public const string PrefixForDeathInLevel = "Death";
     public const string PrefixForReviveInLevel = "Revive";
+    /// <summary>
+    /// Both level prefixes are followed directly by the scene name in brackets. GetLevelStartEvent
+    /// and GetLevelFinishEvent compose the whole names.
+    /// </summary>
+    public const string PrefixForLevelStart = "Start";
+    public const string PrefixForLevelFinish = "Finish";
     public const string PrefixForBoosterHeartShieldBuy = "Bshield";
     public const string PrefixForBoosterRingOfFireBuy = "Bfire";
     public const string PrefixForBoosterCircleOfIceBuy = "Bice";
@@ -58,7 +66,7 @@
     public const string PrefixForMinigameWheelEmptyHit = "wheellooser";
     /// <summary>
     /// The death counter builds its event as "(count)" + this prefix + the scene name + either the
-    /// finish or the quit postfix below.
+    /// finish or the quit postfix below. GetDeathsInLevelEvent composes the whole name in this order.
     /// </summary>
     public const string PrefixForDeathsInLevelCounter = "death";
     public const string PostfixForDeathsInLevelCounterLevelFinish = "finish";
@@ -67,6 +75,12 @@
     public const string MapMinigameAdsShowButton = "adminigame";
     public const string MapChestPortalMenuEnter = "chooseportals";
     public const string PortalMenuPortalStarted = "playportals";
+    /// <summary>
+    /// The dragon prefixes are followed directly by the analytics name of the cage type. On their own
+    /// they are not events.
+    /// </summary>
+    public const string PrefixForDragonSave = "D";
+    public const string PrefixForDragonUpgrade = "U";
 
     #endregion
 
@@ -111,6 +125,37 @@
         return name;
     }
 
+    /// <summary>
+    /// The whole event name for a saved dragon, for example "DiceWar" for CageType.WARRIOR_ICE.
+    /// A type without an analytics name gives string.Empty, and then there is nothing to send.
+    /// </summary>
+    public static string GetDragonSaveEvent(CageType type)
+    {
+        return ComposeCageEvent(PrefixForDragonSave, type, string.Empty);
+    }
+
+    /// <summary>
+    /// The whole event name for an upgraded dragon: the prefix, the cage name and the level text
+    /// exactly as it is passed in. A type without an analytics name gives string.Empty.
+    /// </summary>
+    public static string GetDragonUpgradeEvent(CageType type, string levelName)
+    {
+        return ComposeCageEvent(PrefixForDragonUpgrade, type, levelName);
+    }
+
+    private static string ComposeCageEvent(string prefix, CageType type, string postfix)
+    {
+        var name = GetNameForAnalytics(type);
+
+        // A bare prefix must never become an event, so an unnamed type gives no event name at all.
+        if (name == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        return prefix + name + postfix;
+    }
+
 
     /// <summary>
     ///     Получить нормальное имя для сцены
@@ -129,8 +174,8 @@
             normalSceneName = "tutor";
         }
 
-        // The brackets are on by default, so callers that pass only a scene, such as "Start" +
-        // name, get names like "Start(tutor)".
+        // The brackets are on by default, so callers that pass only a scene, such as the level
+        // events composed below, get names like "Start(tutor)".
         if (isWithBrackets)
         {
             normalSceneName = "(" + normalSceneName + ")";
@@ -139,4 +184,44 @@
 
         return normalSceneName;
     }
+
+    /// <summary>
+    /// The whole event name for the start of a level, for example "Start(tutor)".
+    /// </summary>
+    public static string GetLevelStartEvent(Scene scene)
+    {
+        return PrefixForLevelStart + GetSceneName(scene);
+    }
+
+    /// <summary>
+    /// The whole event name for the finish of a level, for example "Finish(tutor)".
+    /// </summary>
+    public static string GetLevelFinishEvent(Scene scene)
+    {
+        return PrefixForLevelFinish + GetSceneName(scene);
+    }
+
+    /// <summary>
+    /// The whole event name for a revive in a level, for example "Revive (tutor)". Unlike the other
+    /// level events it has a space before the scene name; without it this would be another event.
+    /// </summary>
+    public static string GetReviveInLevelEvent(Scene scene)
+    {
+        return PrefixForReviveInLevel + " " + GetSceneName(scene);
+    }
+
+    /// <summary>
+    /// The whole event name for the number of deaths in a level, for example "(3)death(tutor)finish".
+    /// </summary>
+    /// <param name="deathsCount">How many times the player died in this level.</param>
+    /// <param name="scene"></param>
+    /// <param name="isLevelFinished">True for the finish postfix, false for the quit postfix.</param>
+    public static string GetDeathsInLevelEvent(int deathsCount, Scene scene, bool isLevelFinished)
+    {
+        var postfix = isLevelFinished
+            ? PostfixForDeathsInLevelCounterLevelFinish
+            : PostfixForDeathsInLevelCounterQuit;
+
+        return "(" + deathsCount + ")" + PrefixForDeathsInLevelCounter + GetSceneName(scene) + postfix;
+    }
 }
